The per-frame fit of the directional light's shadow projection is hard to follow. The light's forward vector is negated when read and negated again when the view is built. The matrix that takes corners into light space is named as if it were an inverse, and a full box centre is computed only to have its Z overwritten. Please tidy this so that the sign convention is stated once, and boxing the camera frustum and placing the eye each read as a distinct step. The resulting view, projection and viewport size must stay exactly as they are.

The update does three jobs in one run of statements: it rotates the camera's frustum corners into a space aligned with the light, boxes them, and derives an eye point from the box. The arithmetic looks sound to me. The trouble is that a reader has to reconstruct the sign convention before trusting it, and this is code where a wrong sign gives shadows that are subtly or completely wrong.

The main source of confusion is `forward`. It holds the negation of `entity.BodyState.Forward`, so the name says the opposite of the value. It is used once to aim the rotation and once as `target - forward`, which undoes the negation. Next to it, `viewInv` is an ordinary look-at matrix, and the real inverse is `Matrix.Invert(viewInv)` further down. Finally, `target` starts as the box centre, has its Z replaced, and is then reassigned to a world-space position, so one variable means three things in a few lines.

I want to keep the light's direction as it comes from the body and negate it only where the rotation needs it. A look-at matrix has its Z axis pointing away from what it looks at, so aiming at `-lightDirection` makes Z grow along the light. That is why the smallest Z is the side nearest the light and why the eye belongs there. One comment at that line can carry the fact, and the view then becomes `eye + lightDirection`, which reads as what it is. The header's phrase about a space aimed along the light is loose on this same point, so it should speak of the Z axis instead.

Take a light whose forward is (0,0,-1) and a frustum whose corners span (-10,-5,0) to (10,5,50) in world space. Today `forward` is (0,0,1) and the rotation maps (x,y,z) to (-x,y,-z), giving a box from (-10,-5,-50) to (10,5,0). The centre is (0,0,-25), its Z becomes -50, and the inverse puts the eye at (0,0,50), looking at (0,0,49). With the new lines the same box gives the eye (0,0,-50) in light space, (0,0,50) in the world, and adding (0,0,-1) again gives (0,0,49). The extents remain 20, 10 and 50.

An off-centre case is worth following as well, because the X axis flips. With the same light and corners spanning (2,0,-30) to (8,4,-10), the box runs from (-8,0,10) to (-2,4,30). Both versions put the light-space eye at (-5,2,10), which is (5,2,-10) in the world, looking at (5,2,-11).

The two steps go into private helpers, one returning the box and one returning the eye in world space. I considered replacing the inverse with a transpose, since the matrix is a pure rotation, but that could change the last bits of the eye position and this work should not alter any result. For the same reason the centre stays as the minimum plus half the extents, not half the sum of the corners. Subtracting a negated vector and adding the original are the same operation in floating point, so that simplification is safe.

I am keeping the corner loop and the shared `frustumCorners` array, which the box helper fills and overwrites in place. The camera's frustum is now read just after the rotation is built instead of just before; nothing in between touches the camera, so that order should not matter. A light pointing straight along `Vector3.Up` is still degenerate for the look-at call, exactly as it is now, and dealing with it would be a behaviour change that belongs elsewhere.

A test should pin the view and projection for the two cases above, with the off-centre one guarding against a lost sign on X or Z. Comparing the view's translation and facing separately would make a failure easy to read. It is also worth running the update twice with different camera frusta, to confirm that the reused array carries nothing from one frame into the next.

@@ -1,7 +1,7 @@
 /*
  * Each Update fits an orthographic shadow projection for a directional light around the current
- * camera frustum. The camera's eight frustum corners are turned into a space aimed along the light
- * and then boxed. That box sets both the light's eye point and the projection size, and the
+ * camera frustum. The camera's eight frustum corners are turned into a space whose Z axis runs along
+ * the light and then boxed. That box sets both the light's eye point and the projection size, and the
  * results go into the light's ViewPortState.
  */
 using GameEngine.Core;
@@ -27,33 +27,17 @@
         public override NodeStatus Update(GameTime time)
         {
             // inspired by http://msdn.microsoft.com/en-us/library/windows/desktop/ee416324(v=vs.85).aspx
-            var forward = -entity.BodyState.Forward;
+            var lightDirection = entity.BodyState.Forward;
             var viewPortState = entity.ViewPortState;
-            var cameraFrustum = viewSource.ViewPortState.Frustum;
 
-            // Get Camera frustum corners in View Space
-            var viewInv = Matrix.CreateLookAt(Vector3.Zero, forward, Vector3.Up);
-            cameraFrustum.GetCorners(frustumCorners);
-            for (int i = 0; i < frustumCorners.Length; i++)
-            {
-                frustumCorners[i] = Vector3.Transform(frustumCorners[i], viewInv);
-            }
+            // A look-at matrix has Z pointing away from its target, so aiming it against the light
+            // makes Z grow along the light: the smallest Z is the side nearest the light.
+            var lightSpace = Matrix.CreateLookAt(Vector3.Zero, -lightDirection, Vector3.Up);
+            var lightFrustum = GetFrustumBounds(lightSpace);
+            var extends = lightFrustum.Max - lightFrustum.Min;
 
-            // get boundingbox
-            var lightFrustum = BoundingBox.CreateFromPoints(frustumCorners);
-            var extends = lightFrustum.Max - lightFrustum.Min;
-            var half = extends * 0.5f;
-
-            // this is the origin point, it can just be backed up on z a little
-            Vector3 target = lightFrustum.Min + half;
-
-            // Moves the eye to the box's minimum-Z face while keeping X and Y centred; for a box
-            // from (-10,-5,-50) to (10,5,0) the eye becomes (0,0,-50) before being mapped back to
-            // world space, and the projection is 20 by 10 with depth -50 to 50.
-            target.Z = lightFrustum.Min.Z;
-            target = Vector3.Transform(target, Matrix.Invert(viewInv));
-
-            Matrix view = Matrix.CreateLookAt(target, target - forward, Vector3.Up);
+            var eye = GetEyePosition(lightFrustum, lightSpace);
+            Matrix view = Matrix.CreateLookAt(eye, eye + lightDirection, Vector3.Up);
 
             var projection = Matrix.CreateOrthographic(extends.X, extends.Y, -extends.Z, extends.Z);
 
@@ -66,5 +50,30 @@
 
             return NodeStatus.Running;
         }
+
+        /// <summary>
+        /// Boxes the current camera frustum in light space.
+        /// </summary>
+        BoundingBox GetFrustumBounds(Matrix lightSpace)
+        {
+            viewSource.ViewPortState.Frustum.GetCorners(frustumCorners);
+            for (int i = 0; i < frustumCorners.Length; i++)
+            {
+                frustumCorners[i] = Vector3.Transform(frustumCorners[i], lightSpace);
+            }
+
+            return BoundingBox.CreateFromPoints(frustumCorners);
+        }
+
+        /// <summary>
+        /// World position of the centre of the box's minimum-Z face; for a box from (-10,-5,-50)
+        /// to (10,5,0) that is (0,0,-50) before being mapped back to world space.
+        /// </summary>
+        static Vector3 GetEyePosition(BoundingBox bounds, Matrix lightSpace)
+        {
+            var center = bounds.Min + (bounds.Max - bounds.Min) * 0.5f;
+            var eye = new Vector3(center.X, center.Y, bounds.Min.Z);
+            return Vector3.Transform(eye, Matrix.Invert(lightSpace));
+        }
     }
 }
